Thumbnails only work when the server sends three or more URLs. With one or two, the small, medium and big thumbnails stay empty, or keep stale values from an earlier assignment. Once a product has been read back from SQLite, the thumbnail array is null even though the three sizes are stored.

Screens also have no sensible fallback when the size they want is missing. The product should fill every thumbnail size from whatever URLs it receives. The array and the three sizes should agree after a reload. The product should also offer a best-available URL for a requested size, ending with the main image.

Today the `Thumbnails` setter stores the incoming array and copies entries 0, 1 and 2 into `SmallThumbnail`, `MediumThumbnail` and `BigThumbnail`, but only when `_thumbnails.Count() >= 3`. The comment above the setter already admits the consequence: with fewer than three entries the three properties keep whatever they held before. On a freshly deserialized product that means null. A product the server describes with a single thumbnail therefore has no thumbnail at all as far as any screen reading the size properties is concerned.

The second gap comes from how the class is persisted. `Thumbnails` carries `[Ignore]`, so SQLite never stores it. The three size properties are ordinary columns that SQLite does store. When a product is loaded back, SQLite fills the three columns and never touches `_thumbnails`, so `Thumbnails` returns null for every stored product. Code that reads the array after a reload sees nothing, and so does a JSON round trip of a stored product, even though the URLs are sitting in the row. The array and the columns describe the same data but disagree depending on where the object came from.

The third gap is that no consumer can ask for "a medium thumbnail, or the nearest thing you have". Each screen would need to repeat its own null checks across three properties and `ImageUrl`. The knowledge of which size is closest to which belongs next to the data.

I want the setter to spread any non-empty list over the three sizes, borrowing from the nearest neighbour for missing sizes. First I filter out null and empty entries and take at most three. The small thumbnail is the first URL. Medium is the second URL, or the last one available. Big is the third, or the last one available. With `Math.Min(1, urls.Length - 1)` and `Math.Min(2, urls.Length - 1)` this works for one, two or three URLs without special cases. For `{"s.jpg", "m.jpg"}` the current lines leave small, medium and big untouched, so null on a new object. The new lines give small "s.jpg", medium "m.jpg" and big "m.jpg". For `{"a.jpg"}` all three become "a.jpg". Three or more URLs give exactly what they give today.

Skipping empty entries is a small deliberate change. Today `{"", "m.jpg", "b.jpg"}` sets the small thumbnail to the empty string. With the filter it gives small "m.jpg", medium "b.jpg" and big "b.jpg", which is more useful than an empty small image. A null or entirely empty array now clears the three sizes instead of silently keeping old ones. That makes the array and the sizes agree, which is the whole point. Newtonsoft only calls the setter when the key is present, so a response without a thumbnails key still leaves existing sizes alone.

For the reload case, the getter rebuilds the array from the three stored sizes when `_thumbnails` is null, skipping empty ones. It returns null when none is set, which matches today's result for a product that never had thumbnails. A stored product with columns "s.jpg", "m.jpg" and "b.jpg" currently reports `Thumbnails` as null. With the new getter it reports those three URLs in that order. I considered filling `_thumbnails` from the size setters as SQLite assigns them one by one. That would mean caching a half-built array in the middle of a load. Computing it on read is simpler and always reflects the current columns.

I also considered removing duplicates while rebuilding, since a single URL gets copied into all three sizes. I decided against it. Without de-duplication the round trip is stable: `{"a.jpg"}` stores a, a and a, rebuilds to three copies, and setting that array again stores a, a and a. With de-duplication, a server list like a, a, b would rebuild to a, b and re-spread as a, b, b, quietly changing the medium size. Keeping every non-empty stored value avoids that.

To make the rebuild trustworthy, the three size properties need backing fields. The `Thumbnails` setter writes those fields directly, and each size property's setter drops the received array. If someone assigns `SmallThumbnail` by hand, the array would otherwise go stale. Dropping it makes the getter rebuild from the three sizes, so the array and the columns still agree. The cost is that entries past the third, which live only in the array, are lost after such a direct assignment. I note that in a comment rather than invent a way to merge them. SQLite assigns these setters only on freshly created objects where `_thumbnails` is already null, so loading is unaffected.

The size properties keep their names, their `[JsonIgnore]` attributes and their column mapping. The SQLite table layout and the JSON keys stay as they are. Turning an auto-property into one with a backing field does not change what SQLite sees, since it still maps a readable and writable string property of the same name. I keep them as plain properties rather than routing them through `Set` from the base class. Apart from ProductGuid, none of the neighbouring string properties notify changes, and this task is not about change notification.

For the fallback, I add a method that takes a small enum of the three sizes and walks them in a fixed order. For Small it tries small, then medium, then big. For Medium it tries medium, then big, then small. For Big it tries big, then medium, then small. The rule is to prefer the next bigger image, which scales down cleanly, over a smaller one, which would be blurred. If none is set, it returns `ImageUrl`, and null when that is empty too. The method reads the backing fields directly, so it does not depend on whether the array was received or rebuilt.

The enum goes in the namespace next to the class rather than nested inside it, so callers can write the size without qualifying it through the product type. An enum was preferable to three more derived properties. Those would be public properties with getters that SQLite would try to map, or that would each need `[Ignore]`. A method is never mapped and keeps the table unchanged.

Callers keep compiling: the managers only touch the id arrays and plain fields, and object initialisers that set plain properties are untouched. One caller-visible difference is that serializing a product loaded from SQLite now writes a thumbnails array instead of null. Another is that a received thumbnails list with fewer than three URLs now fills the sizes. Both are what the task asks for. The header comment and the old setter comment described the three-or-more rule, so both get rewritten to describe the new spreading, clearing and rebuilding.

Tests should pin down several cases. Zero, one, two, three and four URLs should give the expected sizes, with the fourth URL surviving only in the array. A null assignment should clear previously set sizes. Empty entries should be skipped. An object built only through the three size setters should report them as `Thumbnails` in order. A direct size assignment should drop a longer received array. For the fallback, a product with only a big thumbnail asked for Small should return the big URL. A product with only a small thumbnail asked for Big should return the small one. A product with no thumbnails should return `ImageUrl`, or null when that is empty.

@@ -3,7 +3,10 @@
  * onto the properties, and Ignore keeps the two id arrays and the thumbnail array out of the
  * table. The id arrays are mirrored by the comma-separated StoreIds and CategoryIds strings, which
  * convert in both directions and which JsonIgnore keeps out of the JSON. Setting Thumbnails
- * spreads its first three URLs into the small, medium and big thumbnail properties.
+ * spreads its usable URLs over the small, medium and big thumbnail properties, borrowing from the
+ * nearest size when fewer than three arrive, and reading Thumbnails after a load from SQLite
+ * rebuilds the array from those three stored properties. GetThumbnail picks the best available
+ * URL for a size and falls back to ImageUrl.
  * ShortDescription derives a first line from LongDescription when it is read.
  */
 using Newtonsoft.Json;
@@ -125,34 +128,106 @@
         public int[] RelatedCategoryIds { get; set; }
 
         string[] _thumbnails;
+        /// <summary>
+        /// The thumbnail URLs as received, ordered from small to big. The array itself is not
+        /// stored, so when it is missing (for instance after a load from SQLite) it is rebuilt
+        /// from the small, medium and big thumbnail properties, skipping empty ones. It is null
+        /// when none of them is set.
+        /// </summary>
         [Ignore]
         [JsonProperty("thumbnails")]
         public string[] Thumbnails
         {
-            get { return _thumbnails; }
-            // With fewer than three entries, the three thumbnail properties keep their previous
-            // values, so two URLs set neither the small nor the medium one. Entries past the third
-            // live only in the array.
+            get
+            {
+                if (_thumbnails != null)
+                    return _thumbnails;
+
+                var stored = new[] { _smallThumbnail, _mediumThumbnail, _bigThumbnail }
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .ToArray();
+                return stored.Length > 0 ? stored : null;
+            }
+            // Null and empty entries are skipped. The first usable URL becomes the small
+            // thumbnail, and missing sizes borrow from the nearest one before them: one URL fills
+            // all three sizes, two URLs give small = first and medium = big = second. A null array,
+            // or one without usable URLs, clears the three sizes. Entries past the third live only
+            // in the array.
             set
             {
                 _thumbnails = value;
-                if (_thumbnails != null && _thumbnails.Count() >= 3)
-                {
-                    SmallThumbnail = _thumbnails[0];
-                    MediumThumbnail = _thumbnails[1];
-                    BigThumbnail = _thumbnails[2];
-                }
-            }
-        }
-
-        [JsonIgnore]
-        public string SmallThumbnail { get; set; }
-
-        [JsonIgnore]
-        public string MediumThumbnail { get; set; }
-
-        [JsonIgnore]
-        public string BigThumbnail { get; set; }
+                var urls = value == null
+                    ? new string[0]
+                    : value.Where(t => !string.IsNullOrEmpty(t)).Take(3).ToArray();
+
+                if (urls.Length == 0)
+                {
+                    _smallThumbnail = null;
+                    _mediumThumbnail = null;
+                    _bigThumbnail = null;
+                    return;
+                }
+
+                _smallThumbnail = urls[0];
+                _mediumThumbnail = urls[Math.Min(1, urls.Length - 1)];
+                _bigThumbnail = urls[Math.Min(2, urls.Length - 1)];
+            }
+        }
+
+        // Setting one of the three sizes directly drops the received array, so Thumbnails is
+        // rebuilt from the three sizes and never disagrees with them. Entries past the third are
+        // lost in that case.
+        string _smallThumbnail;
+        [JsonIgnore]
+        public string SmallThumbnail
+        {
+            get { return _smallThumbnail; }
+            set { _smallThumbnail = value; _thumbnails = null; }
+        }
+
+        string _mediumThumbnail;
+        [JsonIgnore]
+        public string MediumThumbnail
+        {
+            get { return _mediumThumbnail; }
+            set { _mediumThumbnail = value; _thumbnails = null; }
+        }
+
+        string _bigThumbnail;
+        [JsonIgnore]
+        public string BigThumbnail
+        {
+            get { return _bigThumbnail; }
+            set { _bigThumbnail = value; _thumbnails = null; }
+        }
+
+        /// <summary>
+        /// Returns the URL to show for the requested size. A missing size falls back to the next
+        /// bigger one first, then to smaller ones, and finally to ImageUrl, so a product without
+        /// thumbnails still shows its main image. Returns null when nothing is set.
+        /// </summary>
+        public string GetThumbnail(ThumbnailSize size)
+        {
+            string[] order;
+            switch (size)
+            {
+                case ThumbnailSize.Small:
+                    order = new[] { _smallThumbnail, _mediumThumbnail, _bigThumbnail };
+                    break;
+                case ThumbnailSize.Medium:
+                    order = new[] { _mediumThumbnail, _bigThumbnail, _smallThumbnail };
+                    break;
+                default:
+                    order = new[] { _bigThumbnail, _mediumThumbnail, _smallThumbnail };
+                    break;
+            }
+
+            var url = order.FirstOrDefault(t => !string.IsNullOrEmpty(t));
+            if (!string.IsNullOrEmpty(url))
+                return url;
+
+            return string.IsNullOrEmpty(ImageUrl) ? null : ImageUrl;
+        }
 
         [JsonIgnore]
         public string StoreIds
@@ -210,4 +285,14 @@
         }
 
     }
+
+    /// <summary>
+    /// The thumbnail sizes a product can be asked for with ProductItem.GetThumbnail.
+    /// </summary>
+    public enum ThumbnailSize
+    {
+        Small,
+        Medium,
+        Big
+    }
 }
